Exporting a chart should not disturb the control that does the exporting. Today, after EsportaGrafico runs, the control keeps the exported results as its own: the panel title, the chart and the summary beside it all describe the exported data instead of what was given through SetData. From then on the summary is also no longer reloaded when the editor's visibility changes. After an export, successful or not, the control should again show its own results and behave as before. The exported JPEG must stay the same, and exporting null results must still write no file.

EsportaGrafico is meant to produce a file, but it works by turning the control into a viewer of the exported data. It sets exportMode to true, assigns its argument to the risultati field, calls LoadData and then writes the chart with ExportToImage. Nothing after that puts either field back, so a method whose job is to write an image has lasting effects on what the user sees.

There are two separate leftovers. The first is the field: once risultati holds the exported object, every later LoadData redraws that object, and whatever was passed to SetData is lost to the control until someone passes it again. The second is the flag: tern_VisibleChanged reloads the summary only when exportMode is false, and after one export it is never false again. Even a fresh SetData does not repair that, because SetData has nothing to do with the flag.

The cause underneath both is that CaricaR takes no argument. It reads everything from this.risultati, stores its text in risRTF and pushes that text into the editor. Drawing a different set of results is therefore only possible by replacing the control's own state first. The flag looks like a way to quieten one consequence of that arrangement, and it creates a problem of its own.

An example makes the present behaviour concrete. Suppose SetData receives results in the SOMMA view with RadPerc at 42, and EsportaGrafico is then called with another object in the same view whose RadPerc is 17.5. The first point of series 1 becomes 17.5 and is written to the file, which is right. Afterwards the point is still 17.5, the title carries the other object's TipoRischioTxt and Descrizione, and the editor holds the other object's LegendaValoriRLSomma.

With the change, the file is still drawn with 17.5 at that point. Once it is written, the control loads its own results again, the point returns to 42, and the title and the editor show the text of the object given to SetData. A later change of the editor's visibility reloads that same text instead of being ignored.

The smallest repair would be to remember the old field, swap in the exported object, and swap back at the end. I prefer not to do that, because during the export the field would still be wrong, and the shared path would still write the exported title and summary into parts of the control that have no place in the image. Having CaricaR take the results to draw as a parameter states the intent directly: the field means what the control shows, and the argument means what to draw now. It touches many lines, since every point value is read from the results, but each of those changes is the same mechanical one.

For the same reason CaricaR should stop writing to risRTF and to the editor. It can return the summary that belongs to the view it has just drawn, and LoadData, which acts for the control's own data, stores it and passes it to SetTerBuffer. The export simply ignores the returned text. ExportToImage is called on chartR1 alone, while the title is a property of panelControlEx3, so leaving title and editor out of the export should not alter the picture.

The chart itself is still shared, so it has to be redrawn afterwards. I do that by calling LoadData in a finally block, which means a failing ExportToImage, for instance because of a path that cannot be written, still propagates its exception but no longer leaves foreign bars on screen. Drawing into a second chart would avoid the redraw, but it would need a faithful copy of the series, axis and limit line that InitializeComponent sets up, which is far more than the problem calls for.

Calling LoadData rather than only CaricaR at the end reloads the editor as well, even though the export has not touched it. I accept that on purpose. If the control's own results object has had its view option changed since the last load, the redraw follows the new option, and the summary has to follow with it or the two would disagree. The price is that a text selection in the editor is probably lost when an export runs.

Null needs care on both sides. If the argument is null, the charts are hidden, CaricaR is not called, chartR1.Visible is false and no file is written, exactly as today. The difference is that the control's own results survive and come back. If instead the control never had results of its own and is used only to export, the final LoadData hides the chart again and leaves title and editor alone, so nothing of the exported data remains.

The exportMode field then has no purpose, but the guard in tern_VisibleChanged did one useful thing: it kept a control used only for export from loading text into an editor nobody looks at. Testing whether the control has results of its own preserves that. Before any SetData the stored summary is just the empty string, so skipping the reload in that state should make no visible difference to a control that is waiting for data.

One detail of CaricaR must be kept. When the view option matches none of the four cases, risRTF keeps its previous value today and that text goes into the editor. I start the local summary from this.risRTF so the same text comes back in that situation. The series visibility is likewise left as it was, which means that a control whose own view option matches no case could still show a series left by an export. The four cases are probably the whole enumeration, so I leave that behaviour alone rather than invent a fallback view.

The public surface does not move: SetData, LoadData and EsportaGrafico keep their signatures, and the migliorie grid, which hands its total result to SetData, gets the same title, bars and summary as now. A caller that relied on EsportaGrafico to leave the exported data on display would notice the difference, but that is precisely the effect to remove, and SetData is the method for showing results. The comments that describe the old side effects have to change along with the code.

A test should give the control one object through SetData, export a second one with different percentages and a different view, and then check that the visible series, its point values, the title and the editor text match the first. It should repeat this with a null argument and with a path that makes the export throw, checking in the latter case that the exception still reaches the caller. It should also toggle the editor's visibility after an export and confirm that the stored summary is loaded again. Finally, a control that never received SetData should still write the file and end with its chart hidden.

@@ -2,8 +2,9 @@
  * Shows one set of V7 results as a bar chart of risk components, plus a matching RTF summary in a
  * read-only text editor beside it. SetData stores the results and calls LoadData, which hides the
  * charts, sets the panel title and calls CaricaR. CaricaR picks one of four preset series from the
- * results' view option, fills its points and loads the matching summary text into the editor.
- * EsportaGrafico runs the same path with export mode on and writes the chart to a JPEG file. A
+ * results' view option, fills its points and returns the matching summary text, which LoadData puts
+ * in the editor. EsportaGrafico draws the results it is given only long enough to write the chart to
+ * a JPEG file, then loads the control's own results again. A
  * right-click menu on the editor sends select-all, copy and print commands to it, and the save
  * button passes the chart to an export helper.
  */
@@ -27,15 +28,10 @@
         /// </summary>
         readonly List<ChartControl> charts = new List<ChartControl>();
         /// <summary>
-        /// Results last given to SetData or EsportaGrafico. While null, LoadData leaves every chart
-        /// hidden and the title unchanged.
+        /// Results last given to SetData; an export does not replace them. While null, LoadData
+        /// leaves every chart hidden and the title unchanged.
         /// </summary>
         Common.V7.Risultati risultati = null;
-        /// <summary>
-        /// Set to true by EsportaGrafico and not set back anywhere in this class. From then on,
-        /// tern_VisibleChanged no longer reloads the summary text.
-        /// </summary>
-        bool exportMode = false;
         /// <summary>
         /// RTF summary chosen by CaricaR for the current view. It is kept here so
         /// tern_VisibleChanged can load it into the editor again.
@@ -91,20 +87,28 @@
                 // The localized title pattern is filled with the risk type text and the
                 // description.
                 this.panelControlEx3.Title = string.Format(ResCtrlGrafico.GraficoComponenti, risultati.TipoRischioTxt, risultati.Descrizione);
-                CaricaR();
+                this.risRTF = CaricaR(this.risultati);
+
+                // The editor is reloaded on every load, so its text always belongs to the view being
+                // shown.
+                bool ris = this.tern.SetTerBuffer(this.risRTF);
             }
         }
         /// <summary>
+        /// Draws the given results on the chart and returns the RTF summary of their view. The
+        /// control's own results, title and editor are not touched, so an export can use it too.
         /// Each point is written by index, so the indices must follow the point order built in
         /// InitializeComponent. For example, series 1 point 2 is labelled "RB" and receives RbPerc.
         /// Series 0 (detail) has 16 points, series 1 (sum) has 10, series 2 (RL1) has 10 and series
-        /// 3 (RL2) has 7. If the view option matches none of the cases, visibility and risRTF keep
-        /// their earlier state.
-        /// </summary>
-        private void CaricaR()
-        {
+        /// 3 (RL2) has 7. If the view option matches none of the cases, series visibility keeps its
+        /// earlier state and the stored risRTF is returned.
+        /// </summary>
+        private string CaricaR(Common.V7.Risultati dati)
+        {
+            string riassunto = this.risRTF;
+
             chartR1.Visible = true;
-            switch (this.risultati.Struttura.OpzioniRischi.VistaComponenti)
+            switch (dati.Struttura.OpzioniRischi.VistaComponenti)
             {
                 case Common.V7.OpzioniRischi.VisteComponenti.SOMMA:
                     {
@@ -116,20 +120,20 @@
                         // BeginUpdate and EndUpdate group the ten value changes so the chart
                         // redraws once instead of after each point.
                         this.chartR1.Series[1].Points.BeginUpdate();
-                        this.chartR1.Series[1].Points[0].Values[0] = this.ConvertValueForChart(this.risultati.RadPerc);
-                        this.chartR1.Series[1].Points[1].Values[0] = this.ConvertValueForChart(this.risultati.RatPerc);
-                        this.chartR1.Series[1].Points[2].Values[0] = this.ConvertValueForChart(this.risultati.RbPerc);
-                        this.chartR1.Series[1].Points[3].Values[0] = this.ConvertValueForChart(this.risultati.RcPerc);
-                        this.chartR1.Series[1].Points[4].Values[0] = this.ConvertValueForChart(this.risultati.RmPerc);
-                        this.chartR1.Series[1].Points[5].Values[0] = this.ConvertValueForChart(this.risultati.RuPerc);
-                        this.chartR1.Series[1].Points[6].Values[0] = this.ConvertValueForChart(this.risultati.RvPerc);
-                        this.chartR1.Series[1].Points[7].Values[0] = this.ConvertValueForChart(this.risultati.RwPerc);
-                        this.chartR1.Series[1].Points[8].Values[0] = this.ConvertValueForChart(this.risultati.RzPerc);
-                        this.chartR1.Series[1].Points[9].Values[0] = this.ConvertValueForChart(this.risultati.TotalePerc);
+                        this.chartR1.Series[1].Points[0].Values[0] = this.ConvertValueForChart(dati.RadPerc);
+                        this.chartR1.Series[1].Points[1].Values[0] = this.ConvertValueForChart(dati.RatPerc);
+                        this.chartR1.Series[1].Points[2].Values[0] = this.ConvertValueForChart(dati.RbPerc);
+                        this.chartR1.Series[1].Points[3].Values[0] = this.ConvertValueForChart(dati.RcPerc);
+                        this.chartR1.Series[1].Points[4].Values[0] = this.ConvertValueForChart(dati.RmPerc);
+                        this.chartR1.Series[1].Points[5].Values[0] = this.ConvertValueForChart(dati.RuPerc);
+                        this.chartR1.Series[1].Points[6].Values[0] = this.ConvertValueForChart(dati.RvPerc);
+                        this.chartR1.Series[1].Points[7].Values[0] = this.ConvertValueForChart(dati.RwPerc);
+                        this.chartR1.Series[1].Points[8].Values[0] = this.ConvertValueForChart(dati.RzPerc);
+                        this.chartR1.Series[1].Points[9].Values[0] = this.ConvertValueForChart(dati.TotalePerc);
                         this.chartR1.Series[1].Points.EndUpdate();
 
                         //Salvataggio nel documento RTF del riassunto dei risultati
-                        this.risRTF = this.risultati.LegendaValoriRLSomma;
+                        riassunto = dati.LegendaValoriRLSomma;
                         break;
                     }
                 case Common.V7.OpzioniRischi.VisteComponenti.DETTAGLIO_SINGOLO:
@@ -140,28 +144,28 @@
                         this.chartR1.Series[3].Visible = false;
 
                         this.chartR1.Series[0].Points.BeginUpdate();
-                        this.chartR1.Series[0].Points[0].Values[0] = this.ConvertValueForChart(this.risultati.RadPerc);
-                        this.chartR1.Series[0].Points[1].Values[0] = this.ConvertValueForChart(this.risultati.RatPerc);
-                        this.chartR1.Series[0].Points[2].Values[0] = this.ConvertValueForChart(this.risultati.Rb1Perc);
-                        this.chartR1.Series[0].Points[3].Values[0] = this.ConvertValueForChart(this.risultati.Rb2Perc);
-                        this.chartR1.Series[0].Points[4].Values[0] = this.ConvertValueForChart(this.risultati.Rc1Perc);
-                        this.chartR1.Series[0].Points[5].Values[0] = this.ConvertValueForChart(this.risultati.Rc2Perc);
-                        this.chartR1.Series[0].Points[6].Values[0] = this.ConvertValueForChart(this.risultati.Rm1Perc);
-                        this.chartR1.Series[0].Points[7].Values[0] = this.ConvertValueForChart(this.risultati.Rm2Perc);
-                        this.chartR1.Series[0].Points[8].Values[0] = this.ConvertValueForChart(this.risultati.RuPerc);
-                        this.chartR1.Series[0].Points[9].Values[0] = this.ConvertValueForChart(this.risultati.Rv1Perc);
-                        this.chartR1.Series[0].Points[10].Values[0] = this.ConvertValueForChart(this.risultati.Rv2Perc);
-                        this.chartR1.Series[0].Points[11].Values[0] = this.ConvertValueForChart(this.risultati.Rw1Perc);
-                        this.chartR1.Series[0].Points[12].Values[0] = this.ConvertValueForChart(this.risultati.Rw2Perc);
-                        this.chartR1.Series[0].Points[13].Values[0] = this.ConvertValueForChart(this.risultati.Rz1Perc);
-                        this.chartR1.Series[0].Points[14].Values[0] = this.ConvertValueForChart(this.risultati.Rz2Perc);
+                        this.chartR1.Series[0].Points[0].Values[0] = this.ConvertValueForChart(dati.RadPerc);
+                        this.chartR1.Series[0].Points[1].Values[0] = this.ConvertValueForChart(dati.RatPerc);
+                        this.chartR1.Series[0].Points[2].Values[0] = this.ConvertValueForChart(dati.Rb1Perc);
+                        this.chartR1.Series[0].Points[3].Values[0] = this.ConvertValueForChart(dati.Rb2Perc);
+                        this.chartR1.Series[0].Points[4].Values[0] = this.ConvertValueForChart(dati.Rc1Perc);
+                        this.chartR1.Series[0].Points[5].Values[0] = this.ConvertValueForChart(dati.Rc2Perc);
+                        this.chartR1.Series[0].Points[6].Values[0] = this.ConvertValueForChart(dati.Rm1Perc);
+                        this.chartR1.Series[0].Points[7].Values[0] = this.ConvertValueForChart(dati.Rm2Perc);
+                        this.chartR1.Series[0].Points[8].Values[0] = this.ConvertValueForChart(dati.RuPerc);
+                        this.chartR1.Series[0].Points[9].Values[0] = this.ConvertValueForChart(dati.Rv1Perc);
+                        this.chartR1.Series[0].Points[10].Values[0] = this.ConvertValueForChart(dati.Rv2Perc);
+                        this.chartR1.Series[0].Points[11].Values[0] = this.ConvertValueForChart(dati.Rw1Perc);
+                        this.chartR1.Series[0].Points[12].Values[0] = this.ConvertValueForChart(dati.Rw2Perc);
+                        this.chartR1.Series[0].Points[13].Values[0] = this.ConvertValueForChart(dati.Rz1Perc);
+                        this.chartR1.Series[0].Points[14].Values[0] = this.ConvertValueForChart(dati.Rz2Perc);
                         // The last point, labelled TOT, takes the overall total.
-                        this.chartR1.Series[0].Points[15].Values[0] = this.ConvertValueForChart(this.risultati.TotalePerc);
+                        this.chartR1.Series[0].Points[15].Values[0] = this.ConvertValueForChart(dati.TotalePerc);
                         this.chartR1.Series[0].Points.EndUpdate();
                     }
 
                     //Salvataggio nel documento RTF del riassunto dei risultati
-                    this.risRTF = this.risultati.LegendaValori;
+                    riassunto = dati.LegendaValori;
                     break;
                 case Common.V7.OpzioniRischi.VisteComponenti.RL1:
                     {
@@ -171,23 +175,23 @@
                         this.chartR1.Series[3].Visible = false;
 
                         this.chartR1.Series[2].Points.BeginUpdate();
-                        this.chartR1.Series[2].Points[0].Values[0] = this.ConvertValueForChart(this.risultati.RadPerc);
-                        this.chartR1.Series[2].Points[1].Values[0] = this.ConvertValueForChart(this.risultati.RatPerc);
-                        this.chartR1.Series[2].Points[2].Values[0] = this.ConvertValueForChart(this.risultati.Rb1Perc);
-                        this.chartR1.Series[2].Points[3].Values[0] = this.ConvertValueForChart(this.risultati.Rc1Perc);
-                        this.chartR1.Series[2].Points[4].Values[0] = this.ConvertValueForChart(this.risultati.Rm1Perc);
-                        this.chartR1.Series[2].Points[5].Values[0] = this.ConvertValueForChart(this.risultati.RuPerc);
-                        this.chartR1.Series[2].Points[6].Values[0] = this.ConvertValueForChart(this.risultati.Rv1Perc);
-                        this.chartR1.Series[2].Points[7].Values[0] = this.ConvertValueForChart(this.risultati.Rw1Perc);
-                        this.chartR1.Series[2].Points[8].Values[0] = this.ConvertValueForChart(this.risultati.Rz1Perc);
+                        this.chartR1.Series[2].Points[0].Values[0] = this.ConvertValueForChart(dati.RadPerc);
+                        this.chartR1.Series[2].Points[1].Values[0] = this.ConvertValueForChart(dati.RatPerc);
+                        this.chartR1.Series[2].Points[2].Values[0] = this.ConvertValueForChart(dati.Rb1Perc);
+                        this.chartR1.Series[2].Points[3].Values[0] = this.ConvertValueForChart(dati.Rc1Perc);
+                        this.chartR1.Series[2].Points[4].Values[0] = this.ConvertValueForChart(dati.Rm1Perc);
+                        this.chartR1.Series[2].Points[5].Values[0] = this.ConvertValueForChart(dati.RuPerc);
+                        this.chartR1.Series[2].Points[6].Values[0] = this.ConvertValueForChart(dati.Rv1Perc);
+                        this.chartR1.Series[2].Points[7].Values[0] = this.ConvertValueForChart(dati.Rw1Perc);
+                        this.chartR1.Series[2].Points[8].Values[0] = this.ConvertValueForChart(dati.Rz1Perc);
                         // In the RL1 view the last point holds RL1Perc instead of the overall
                         // total.
-                        this.chartR1.Series[2].Points[9].Values[0] = this.ConvertValueForChart(this.risultati.RL1Perc);
+                        this.chartR1.Series[2].Points[9].Values[0] = this.ConvertValueForChart(dati.RL1Perc);
                         this.chartR1.Series[2].Points.EndUpdate();
                     }
 
                     //Salvataggio nel documento RTF del riassunto dei risultati
-                    this.risRTF = this.risultati.LegendaValoriRL1;
+                    riassunto = dati.LegendaValoriRL1;
                     break;
                 case Common.V7.OpzioniRischi.VisteComponenti.RL2:
                     {
@@ -199,24 +203,22 @@
                         this.chartR1.Series[3].Points.BeginUpdate();
                         // The RL2 view shows only the second-level components and RL2Perc; it has
                         // no RAD, RAT or RU bars.
-                        this.chartR1.Series[3].Points[0].Values[0] = this.ConvertValueForChart(this.risultati.Rb2Perc);
-                        this.chartR1.Series[3].Points[1].Values[0] = this.ConvertValueForChart(this.risultati.Rc2Perc);
-                        this.chartR1.Series[3].Points[2].Values[0] = this.ConvertValueForChart(this.risultati.Rm2Perc);
-                        this.chartR1.Series[3].Points[3].Values[0] = this.ConvertValueForChart(this.risultati.Rv2Perc);
-                        this.chartR1.Series[3].Points[4].Values[0] = this.ConvertValueForChart(this.risultati.Rw2Perc);
-                        this.chartR1.Series[3].Points[5].Values[0] = this.ConvertValueForChart(this.risultati.Rz2Perc);
-                        this.chartR1.Series[3].Points[6].Values[0] = this.ConvertValueForChart(this.risultati.RL2Perc);
+                        this.chartR1.Series[3].Points[0].Values[0] = this.ConvertValueForChart(dati.Rb2Perc);
+                        this.chartR1.Series[3].Points[1].Values[0] = this.ConvertValueForChart(dati.Rc2Perc);
+                        this.chartR1.Series[3].Points[2].Values[0] = this.ConvertValueForChart(dati.Rm2Perc);
+                        this.chartR1.Series[3].Points[3].Values[0] = this.ConvertValueForChart(dati.Rv2Perc);
+                        this.chartR1.Series[3].Points[4].Values[0] = this.ConvertValueForChart(dati.Rw2Perc);
+                        this.chartR1.Series[3].Points[5].Values[0] = this.ConvertValueForChart(dati.Rz2Perc);
+                        this.chartR1.Series[3].Points[6].Values[0] = this.ConvertValueForChart(dati.RL2Perc);
                         this.chartR1.Series[3].Points.EndUpdate();
                     }
 
                     //Salvataggio nel documento RTF del riassunto dei risultati
-                    this.risRTF = this.risultati.LegendaValoriRL2;
+                    riassunto = dati.LegendaValoriRL2;
                     break;
             }
 
-            // The editor is reloaded on every redraw, so its text always belongs to the view being
-            // shown.
-            bool ris = this.tern.SetTerBuffer(risRTF);
+            return riassunto;
         }
         /// <summary>
         /// Caps values at 100 so bars stop at the dashed limit line inside the fixed 0 to 110 axis.
@@ -229,28 +231,37 @@
         }
 
         /// <summary>
-        /// Replaces the control's current results, so the control keeps showing the exported data
-        /// afterwards. A file is written only when LoadData made the chart visible, that is when
-        /// risultati is not null. The image is always JPEG, whatever extension filePath has.
+        /// Draws the given results only to write the image; the control's own results are shown
+        /// again afterwards, even if the export fails. No file is written when risultati is null,
+        /// because the chart then stays hidden. The image is always JPEG, whatever extension
+        /// filePath has.
         /// </summary>
         public void EsportaGrafico(string filePath, Common.V7.Risultati risultati)
         {
-            this.exportMode = true;
-
-            this.risultati = risultati;
-            LoadData();
-
-            if (chartR1.Visible)
-                chartR1.ExportToImage(filePath, ImageFormat.Jpeg);
-        }
-
-        /// <summary>
-        /// Reloads the stored summary into the editor each time its visibility changes, except
-        /// after export mode has been switched on.
+            try
+            {
+                charts.ForEach(c => c.Visible = false);
+                if (risultati != null)
+                    CaricaR(risultati);
+
+                if (chartR1.Visible)
+                    chartR1.ExportToImage(filePath, ImageFormat.Jpeg);
+            }
+            finally
+            {
+                // The chart is shared with the display, so it goes back to the control's own
+                // results, or is hidden again if there are none.
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored summary into the editor each time its visibility changes, provided
+        /// the control has results of its own.
         /// </summary>
         private void tern_VisibleChanged(object sender, EventArgs e)
         {
-            if (!this.exportMode)
+            if (this.risultati != null)
             {
                 bool ris = this.tern.SetTerBuffer(this.risRTF);
             }
